A localized widget cannot be switched to a different term while the game is running. A script can assign the term, but asking the component to localize again does nothing as long as the language is the same, so a toggle or state label keeps its old text until the player changes language. Give scripts a supported way to switch the term. The new translation should appear straight away, or on start if the object has not started yet. An empty or null term should count as no term, and old label text must not be picked up as a replacement. Existing scenes must behave as before.

Localize begins by comparing _language with the manager's CurrentLanguage and returns when they match. That test makes sense when the only thing that can change is the language, but Term is a public field and the translation depends on it just as much. Nothing in the method notices that Term is different from last time, so the second input to the lookup is ignored after the first pass.

Take a label that is localized with CurrentLanguage "en" and Term "NotificationsOn". A script assigns Term = "NotificationsOff" and calls Localize. Today _language is "en", CurrentLanguage is "en", the method returns, and both Translation and the widget keep the result for "NotificationsOn". With the new behaviour the script calls SetTerm("NotificationsOff"), which stores the term, marks it as changed and calls Localize. The early return now needs an unchanged language and no pending term change, so it is passed, Translation becomes Loc.Get("NotificationsOff") and NGUILocalize runs.

I considered resetting _language to null and calling Localize, which needs no new field. It fails when the manager has no language: null compared with a null CurrentLanguage is equal and the method returns again. It also makes _language say something untrue. A separate _termChanged flag states the actual reason for the extra pass and works whatever the language is.

The other obvious route is to remember the last localized term inside Localize and compare it with Term on every call. That would also catch direct assignments to the field, but it alters what existing objects do. With a null language and an empty Term from the inspector, Localize returns at once today; a remembered term starting as null would differ from the empty string and push that object through a pass it does not get now. I prefer that only an explicit call to SetTerm opens the new path. Assigning Term directly therefore behaves as it does at present, and the summary on Localize says which two things trigger work.

Timing matters because other scripts may call this early. If _started is still false, SetTerm only stores the term and the flag, and leaves the first pass to Start. After that it localizes immediately, provided the manager is there, which is the same pair of conditions the OnEnable summary describes. If the manager is missing, the flag stays set, so the next Localize call that does reach a manager still picks up the term. I clear the flag only after NGUILocalize has finished, partly for that reason and partly because NGUILocalize has to read it.

That second need comes from the fallback in NGUILocalize, where a label with no language and no term takes its own text as Term. Suppose _language is empty, the label shows "Start Game", and a script clears the term. With the condition as it stands, a pass would set Term back to "Start Game", undoing the request with stale text. Adding !_termChanged to the condition keeps Term empty in that pass. For an object whose term nobody has switched, the flag is false and the condition gives the same answer as before.

SetTerm turns null into an empty string first, so both mean no term and the lookup never receives a null from this call. Passing the term already stored returns early, which makes it cheap to call from a state refresh. One consequence is that assigning the field directly and then passing the same value to SetTerm does nothing, so scripts should use one way or the other. The manager loops over its registered PanUILocalize objects, and SetTerm does not touch that list, so a switch cannot disturb the loop.

A test should start a label in one language, switch its term and check the text without any language change. It should also switch before Start, repeat the same term, and clear the term with no language set, checking that Term stays empty. An existing check expects "Notifications On" on a label, and it should hold unchanged, since an object that never sees SetTerm still follows the language comparison alone.

@@ -4,6 +4,7 @@
 /// Script has to be attached to a gameobject which has UIWidget either UILabel or UISprite.
 /// When you attach the script to a label you can specify localization term. Localization manager will call the Localize method which is calling NGUILocalize method
 /// Script allows you to pass the term or value in the scene. So in this case after translation label's value is term + translation.
+/// Other scripts can switch the term while the game is running by calling SetTerm.
 /// </summary>
 [RequireComponent(typeof(UIWidget))]
 [AddComponentMenu("Dranolio/UI/PanUILocalize")]
@@ -36,6 +37,11 @@
 	bool _started = false;
 
 	/// <summary>
+	/// Has SetTerm switched the term since the last localization
+	/// </summary>
+	bool _termChanged = false;
+
+	/// <summary>
 	/// Unity Engine - OnEnable OnEnable Method checks if script has started and localization manager is not null than calls Localize Method
 	/// </summary>
 	void OnEnable()
@@ -62,14 +68,15 @@
 	}
 
 	/// <summary>
-	/// Translates the term and sets the value
+	/// Translates the term and sets the value. Does nothing unless the language has changed or
+	/// SetTerm has switched the term
 	/// </summary>
 	public void Localize()
 	{
-		// Check if language has not changed
-		if (_language == PanLocManager.Instance.CurrentLanguage) return;
+		// Check if neither the term nor the language has changed
+		if (!_termChanged && _language == PanLocManager.Instance.CurrentLanguage) return;
 
-		// Current language is changed so we update language
+		// Remember the language of this localization
 		_language = PanLocManager.Instance.CurrentLanguage;
 
 		// Gets the translated word
@@ -77,6 +84,9 @@
 
 		// Localize NGUI Widget
 		NGUILocalize();
+
+		// Cleared last, because NGUILocalize still reads it
+		_termChanged = false;
 	}
 
 	/// <summary>
@@ -94,8 +104,9 @@
         // Getting UIWidget as UISprite
         var sprite = widget as UISprite;
 
-		// Language may not exist or is none for constructor initialization.
-		if (string.IsNullOrEmpty(_language) && string.IsNullOrEmpty(Term) && label != null)
+		// Language may not exist or is none for constructor initialization. A term cleared by SetTerm
+		// stays empty, so the old text of the label does not come back as the term.
+		if (!_termChanged && string.IsNullOrEmpty(_language) && string.IsNullOrEmpty(Term) && label != null)
 		    Term = label.text;
 
 		// Current translated word
@@ -122,6 +133,28 @@
 		}
 	}
     
+    /// <summary>
+    /// Switches the widget to another term. The new translation is set at once if the object has
+    /// started, otherwise Start sets it. Null and empty both mean that there is no term.
+    /// </summary>
+    public void SetTerm(string term)
+    {
+        // No term is always stored as an empty one
+        if (term == null) term = string.Empty;
+
+        // Check if term is changed
+        if (term == Term) return;
+
+        Term = term;
+
+        // Localize has to run even if the language is still the same
+        _termChanged = true;
+
+        // Before Start has registered this object, the first localization is left to Start
+        if (_started && PanLocManager.Instance != null)
+            Localize();
+    }
+
     /// <summary>
     /// While playing, a non-empty lookup of Term takes precedence over value. A value equal to the
     /// current Translation returns early.
